The selection dialog accepts OK whatever state the picker is in. A user can confirm with no model chosen, with a model but no sub-model, or with a sub-model address that is not one of the chosen model's channels. The dialog then closes as a success and hands that pair to the caller, which builds a handler from it. OK should only succeed for a complete, consistent pair: a model plus one of its own channels. Otherwise the dialog should stay open, give audible feedback and return focus to the picker, leaving what the getters return untouched. An edit should also never start the picker from a mismatched pair.

Today `okButton_Click` copies `modelPicker.SelectedModel` and `modelPicker.SelectedSubModel` straight into the fields. It builds a `FifthOptionFunction` from `modelPicker.OptionFlags`, sets `DialogResult.OK` and closes. Nothing is checked in between. The only guard in the whole flow is the caller's `DialogResult` test. The main form hands `GetSelectedModel()`, `GetSelectedSubModel()` and `GetFunctionCode()` to `HandlerFactory.Create`, so an OK on an empty or half-filled picker goes straight to the factory as a success.

The dialog is the natural place to stop this. Its whole job is to turn a picker state into a model and address pair. It is also the only place that sees the picker while the user can still fix the choice. After it closes, every caller would have to check the pair again and would have no way to ask the user for a new one.

The rule I want is exact: there is a model, there is an address, and that address is one of `model.GetChannels()`. The program already treats `GetChannels()` as the source of a model's sub-model addresses. The tests index into it and compare the result with `GetSelectedSubModel()` using equality. So membership in that collection is the right notion of "belongs to this model". I compare with `Equals` rather than by reference for the same reason: an equal address from a separate lookup should count. I enumerate with `foreach`. Indexing works on the collection, so it is probably an array or list and therefore enumerable. That still has to be checked against the real return type of `GetChannels`. A null collection is treated as "no channels".

I put all of this in one private static helper, `IsChannelOf`, which also answers false for a null model or a null address. That means a single call in the OK handler covers "no model", "no sub-model" and "foreign sub-model". The Load path can reuse the same test.

The OK handler now reads the picker into locals first and commits nothing until the pair passes. This matters for the edit constructor. That constructor stores the pair it was given in `selectedModel` and `selectedAddress`. Under the present code, a refused OK would already have overwritten those fields, because the copy happens at the top of the handler. With locals, a refused OK leaves the fields and `functionCode` exactly as they were. The only paths that change the getters are still an accepted OK and Cancel. Cancel keeps nulling the model and address as before, and I leave it alone.

For the refusal itself I chose a beep through `SystemSounds.Beep` and focus back on the picker, guarded by `CanFocus`. The alternatives the file suggests all need text. Every visible string goes through `TextResources.GetString` with numeric ids, and I have no id for a "please choose a sub-model" message. A literal English string would break the localisation pattern that `ApplyTexts` sets up. A beep is localisation-free, and putting focus back on the picker tells the user where the problem is. This is the only new dependency, so `System.Media` becomes a new using line.

I considered disabling the OK button until the selection is valid, perhaps refreshed on `Application.Idle`, since nothing in the file reveals a change event on `ModelPicker`. I reject it. A disabled button ignores programmatic clicks. Any code that sets the picker and then clicks OK before an idle pass would silently get no result. Validating at click time keeps every currently valid path identical and only changes the invalid ones.

The edit path gets the matching treatment. Load currently pushes both stored values into the picker unconditionally. If the caller passes an address that is not a channel of the model, the picker would start from exactly the kind of pair OK now refuses. So Load still sets `SelectedModel` from the stored model, but sets `SelectedSubModel` only when `IsChannelOf` approves the pair. The picker's behaviour when no sub-model is assigned is its own and probably means "none chosen" or its default. Either way the user then picks a valid one before OK succeeds.

One side effect: passing a null address to the edit constructor used to set `SelectedSubModel = null` explicitly, and now that assignment is skipped. For a freshly built picker that is probably the same state. That is worth confirming in the picker's setter.

Here is an example. Take a new entry where the user chooses a model but no sub-model and presses OK. Today `selectedModel` becomes that model, `selectedAddress` becomes null, `functionCode` becomes a new `FifthOptionFunction`, and the dialog closes with `DialogResult.OK`. With the new lines, `IsChannelOf(model, null)` is false. The dialog beeps, focuses the picker and stays open. All three getters still return null, because a new entry never set them.

A second example is an edit opened with `(model, model.GetChannels()[1])` and confirmed without changes. Load finds the address among the channels and presets it. OK sees the same pair, accepts it, stores it and closes with `DialogResult.OK`. `GetSelectedSubModel()` equals `GetChannels()[1]` exactly as before, so the existing expectation for that case holds. The same goes for a new entry where the user picks a model and its third channel: the pair passes and the result is unchanged.

Some edge cases. A model with an empty or null channel collection can never be confirmed, and the user has to cancel. That is consistent, because such a model offers no address to return. A refused OK followed by Cancel still ends with null model and address, and `functionCode` still holds whatever it held before. That is null unless an earlier OK on the same instance had set it, which the existing comment already describes. I keep that comment but adjust it to say "accepted OK".

The file header comment claims OK simply copies the picker's choices and that Load pushes the stored values. Both become false, so it is rewritten. The comment above the Load preset is rewritten as well.

A test should pin down several things. Clicking OK with no model, with a model but no sub-model, and with a sub-model taken from a different model's channels each leaves the dialog open. In each case the getters keep their prior values: null for a new entry, the constructor's pair for an edit. The valid flows keep returning `DialogResult.OK` with the picked pair and a non-null function code. An edit opened with a mismatched pair does not preset the picker's sub-model.

@@ -1,13 +1,16 @@
 /*
  * Modal dialog where the user picks a product model and a sub-model address in a ModelPicker. The
  * parameterless constructor opens it for a new entry; the other one stores values that Load pushes
- * into the picker for an edit. OK copies the picker's choices and builds a function code from its
- * option flags; Cancel nulls the choices. Callers read the getters after the dialog closes. Load
+ * into the picker for an edit, the sub-model only when it is a channel of the model. OK accepts the
+ * picker's choices only when a model is chosen and the sub-model is one of its channels; otherwise it
+ * beeps and keeps the dialog open. An accepted OK copies the choices and builds a function code from
+ * its option flags; Cancel nulls the choices. Callers read the getters after the dialog closes. Load
  * also swaps in a loaded font and replaces the designer texts with TextResources strings.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using JALBETIX.DP104;
 using JALBETIX.Windows.Forms;
@@ -58,9 +61,12 @@
         ApplyTexts();
         if (!isNewEntry)
         {
-            // An edit starts the picker at the model and sub-model passed in.
+            // An edit starts the picker at the model passed in. The sub-model is preset only when it
+            // is one of that model's channels, so the picker does not start from a pair that OK
+            // refuses.
             modelPicker.SelectedModel = selectedModel;
-            modelPicker.SelectedSubModel = selectedAddress;
+            if (IsChannelOf(selectedModel, selectedAddress))
+                modelPicker.SelectedSubModel = selectedAddress;
         }
     }
 
@@ -111,12 +117,59 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the address is one of the model's channels. A missing model, a missing address or
+    /// a model without channels gives false. Channels are compared with Equals, so an equal pair from
+    /// another lookup counts as well as the same instance.
+    /// </summary>
+    private static bool IsChannelOf(ProductModel model, AddressPair address)
+    {
+        if (model == null || address == null)
+            return false;
+
+        var channels = model.GetChannels();
+        if (channels == null)
+            return false;
+
+        foreach (var channel in channels)
+        {
+            if (Equals(channel, address))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Signals a refused OK without a message box: a system beep, and focus back on the picker so the
+    /// user can complete the choice.
+    /// </summary>
+    private void RejectSelection()
+    {
+        SystemSounds.Beep.Play();
+
+        if (modelPicker.CanFocus)
+            modelPicker.Focus();
+    }
+
     private void okButton_Click(object sender, EventArgs e)
     {
-        selectedModel = modelPicker.SelectedModel;
-        selectedAddress = modelPicker.SelectedSubModel;
-        // Builds the outcome only on OK. After Cancel, GetFunctionCode returns whatever value was set
-        // before, possibly null.
+        ProductModel model = modelPicker.SelectedModel;
+        AddressPair address = modelPicker.SelectedSubModel;
+
+        // A missing model, a missing sub-model or an address that belongs to another model keeps the
+        // dialog open. Nothing is stored before this check, so a refused OK leaves the getters
+        // returning what they returned before.
+        if (!IsChannelOf(model, address))
+        {
+            RejectSelection();
+            return;
+        }
+
+        selectedModel = model;
+        selectedAddress = address;
+        // Builds the outcome only on an accepted OK. After Cancel, GetFunctionCode returns whatever
+        // value was set before, possibly null.
         functionCode = new FifthOptionFunction(modelPicker.OptionFlags);
 
         DialogResult = DialogResult.OK;
